The swap helpers, and the one that applies a single value, give the caller no feedback. A numeric adjustment may snap to a nearby position, an enum position may be missing or disabled in the destination, or the destination may be disabled altogether, and all of that looks the same as a clean copy. SwapFit therefore cannot tell a user that the swapped setup differs from the source. Each of the three helpers should tell its caller whether the destination was set to exactly the requested position. Which position ends up being chosen must not change, and existing calls should keep compiling.

All three extension methods return void, yet each has several ways of ending without the requested position in place. SwapFromAdjustment returns quietly for a null argument and for a disabled destination. For integers it asks for the closest enabled position, and for other types it assigns only when the destination map contains the position and has it enabled. A caller sees the same nothing in every case.

The silence on null is deliberate, since the comments say it spares callers their own checks, so exceptions would be the wrong tool. An enum value that the destination does not offer is also an ordinary event when two setups differ, not an error. A plain result suits this: callers that do not care ignore it, and those that do care can react. That is why I return a bool instead of throwing or adding an out parameter that every call would have to supply.

The meaning of the bool needs to be narrow. I could define it as "something was changed", but for integers that hides the most interesting case, where the destination moved but to a neighbour. So true means that the call put the destination at exactly the requested position, and false covers everything else: skipped, left alone, or snapped elsewhere. A disabled destination that already happens to hold the same position also gives false, because the call did not set it. The documentation comment states this so nobody has to infer it.

For integers I do not want to rely on what SetClosestEnabledPosition or SetClosestEnabledPositionWithRounding might return, nor repeat their search here. After either one has run, the destination's own Position is the authority, so comparing it with the requested value answers the question for both. This means the rounding branch can no longer return early; it becomes an if/else with one comparison behind it. The choice between the two snapping calls and the value handed to them are the same as now.

I read the source position into a local before snapping and compare against that local. If somebody passes the same adjustment as both source and destination, or if the source follows the destination in some way, re-reading the source afterwards could compare the new position with itself and report an exact match that never happened. The local costs one line and removes that doubt.

Take an enabled integer destination whose enabled positions are 0, 5 and 10. With a source at 5 the present code snaps to the closest position, which should be 5 itself, and returns nothing; the new code ends at the same place and returns true. With a source at 7 the destination has to settle on one of its enabled positions, none of which is 7. Today the caller learns nothing of that, while the new code compares the settled position with 7 and returns false.

For an enum the result follows directly from the existing condition. If the source position is present and enabled in the destination map, the assignment runs and the method returns true. If it is present but disabled, or missing, the position stays as it was and the method returns false. SetAdjustment has the same two paths, with the value coming from the argument instead of another adjustment, so it gets the same contract. It has no documentation comment at present, and since its result now carries meaning I give it one.

SwapFromAdjustmentIgnoringEnabled needs slightly more care, because it must restore the original Enabled value after the inner swap. Returning straight from the inner call would skip that restore, so the outcome goes into a variable that starts as false and is returned after Enabled is put back. The initial false also covers a source position that the destination map does not contain, where the inner swap is never called. When the position is contained but disabled, an integer can still snap elsewhere, and the inner result reports that as false.

On compatibility, a call written as a statement compiles unchanged when void becomes bool, and the parameters and their defaults are as they were. Two things could notice the difference: a method group converted to an Action delegate, and an assembly built against the void signatures, which would have to be rebuilt. I consider both unlikely for generic extension helpers like these, but a full build of the solution should confirm it.

Tests should pin the result together with the final position: an exact integer match, an integer that snaps, both again with rounding on, an enabled enum position, a disabled one and a missing one. Null arguments and a disabled destination should give false without a position change. For the variant that ignores Enabled, a destination that starts disabled should return true on an exact match and still be disabled afterwards, which guards the order of restoring and returning.

@@ -24,12 +24,16 @@
         /// <param name="destinationAdjustment">The adjustment that contains the new position.</param>
         /// <param name="sourceAdjustment">The adjustment that contains the position to swap.</param>
         /// <param name="useRoundingForNumbers">True to use rounding when setting the closest position</param>
-        public static void SwapFromAdjustment<T>(this IAdjustment<T> destinationAdjustment, IAdjustment<T> sourceAdjustment, bool useRoundingForNumbers = false)
+        /// <returns>
+        /// True if the destination was set to exactly the source position. False if the swap was skipped,
+        /// the position was left unchanged or another (closest) position was used instead.
+        /// </returns>
+        public static bool SwapFromAdjustment<T>(this IAdjustment<T> destinationAdjustment, IAdjustment<T> sourceAdjustment, bool useRoundingForNumbers = false)
         {
-            // Null adjustments are skipped silently so callers need no null checks.
-            if (destinationAdjustment == null || sourceAdjustment == null) return;
+            // Null adjustments are skipped without an exception so callers need no null checks.
+            if (destinationAdjustment == null || sourceAdjustment == null) return false;
             // A disabled destination is never changed.
-            if (!destinationAdjustment.Enabled) return;
+            if (!destinationAdjustment.Enabled) return false;
 
             // Update to the closest allowed position, check <see cref="AdjustmentExtensions.SetClosestEnabledPosition"/> for details
             if (typeof(T) == typeof(int))
@@ -41,27 +45,44 @@
 
                 // Integer positions snap to the nearest enabled destination position instead of
                 // needing an exact match.
+                var requestedPosition = sourceAdjustmentAsInteger.Position;
                 if (useRoundingForNumbers)
                 {
-                    updatedAdjustment.SetClosestEnabledPositionWithRounding(sourceAdjustmentAsInteger.Position);
-                    return;
+                    updatedAdjustment.SetClosestEnabledPositionWithRounding(requestedPosition);
+                }
+                else
+                {
+                    updatedAdjustment.SetClosestEnabledPosition(requestedPosition);
                 }
 
-                updatedAdjustment.SetClosestEnabledPosition(sourceAdjustmentAsInteger.Position);
-                return;
+                // Snapping may have ended on a neighbouring position.
+                return updatedAdjustment.Position == requestedPosition;
             }
 
             // For enums and the potentially unsupported IAdjustment<Something> we require that the source position is enabled in the destination position map.
             if (destinationAdjustment.PositionMap.ContainsPosition(sourceAdjustment.Position) && destinationAdjustment.PositionMap[sourceAdjustment.Position].Enabled)
             {
                 destinationAdjustment.Position = sourceAdjustment.Position;
+                return true;
             }
+
+            return false;
         }
 
-        public static void SetAdjustment<T>(this IAdjustment<T> destinationAdjustment, T adjustmentValue)
+        /// <summary>
+        /// Sets the position of an enabled adjustment from a plain value.
+        /// An <see cref="int"/> value uses the closest enabled position, other types need an enabled position that matches.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="IAdjustment{T}"/> type</typeparam>
+        /// <param name="destinationAdjustment">The adjustment that will be updated</param>
+        /// <param name="adjustmentValue">The requested position</param>
+        /// <returns>
+        /// True if the destination was set to exactly the requested position, otherwise false.
+        /// </returns>
+        public static bool SetAdjustment<T>(this IAdjustment<T> destinationAdjustment, T adjustmentValue)
         {
-            if (destinationAdjustment == null) return;
-            if (!destinationAdjustment.Enabled) return;
+            if (destinationAdjustment == null) return false;
+            if (!destinationAdjustment.Enabled) return false;
 
             // Update to the closest allowed position, check <see cref="AdjustmentExtensions.SetClosestEnabledPosition"/> for details
             if(typeof(T) == typeof(int))
@@ -69,8 +90,9 @@
                 var updatedAdjustment = (IAdjustment<int>)destinationAdjustment;
                 // The invariant culture makes the int conversion independent of the machine
                 // locale.
-                updatedAdjustment.SetClosestEnabledPosition(System.Convert.ToInt32(adjustmentValue, System.Globalization.CultureInfo.InvariantCulture));
-                return; 
+                var requestedPosition = System.Convert.ToInt32(adjustmentValue, System.Globalization.CultureInfo.InvariantCulture);
+                updatedAdjustment.SetClosestEnabledPosition(requestedPosition);
+                return updatedAdjustment.Position == requestedPosition;
             }
 
             // Like SwapFromAdjustment, a non-int value that is missing or disabled in the map
@@ -78,7 +100,10 @@
             if (destinationAdjustment.PositionMap.ContainsPosition(adjustmentValue) && destinationAdjustment.PositionMap[adjustmentValue].Enabled)
             {
                 destinationAdjustment.Position = adjustmentValue;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -91,10 +116,14 @@
         /// <param name="adjustmentDestination">The destination adjustment that position will be updated</param>
         /// <param name="adjustmentSource">The source adjustment that provides the new position</param>
         /// <param name="useRoundingForNumbers">True to use rounding when setting the closest position</param>
-        public static void SwapFromAdjustmentIgnoringEnabled<T>(this IAdjustment<T> adjustmentDestination, IAdjustment<T> adjustmentSource, bool useRoundingForNumbers = false)
+        /// <returns>
+        /// True if the destination was set to exactly the source position, otherwise false.
+        /// </returns>
+        public static bool SwapFromAdjustmentIgnoringEnabled<T>(this IAdjustment<T> adjustmentDestination, IAdjustment<T> adjustmentSource, bool useRoundingForNumbers = false)
         {
             // Nulls return before Enabled is touched, so the state is never left altered.
-            if (adjustmentSource == null || adjustmentDestination == null) return;
+            if (adjustmentSource == null || adjustmentDestination == null) return false;
+            var swapped = false;
             var enabled = adjustmentDestination.Enabled;
             // Forced on for the duration because SwapFromAdjustment returns early on a disabled
             // destination.
@@ -103,12 +132,13 @@
             // Even int adjustments need an exact position match here before snapping is attempted.
             if (adjustmentDestination.PositionMap.ContainsPosition(adjustmentSource.Position))
             {
-                adjustmentDestination.SwapFromAdjustment(adjustmentSource, useRoundingForNumbers);
+                swapped = adjustmentDestination.SwapFromAdjustment(adjustmentSource, useRoundingForNumbers);
             }
 
             // The original enabled state is restored; an exception thrown during the swap would
             // skip this line.
             adjustmentDestination.Enabled = enabled;
+            return swapped;
         }
     }
 }
